Linked files in a task can only be opened with their associated program, and a linked folder can only be opened itself. Often the user only wants to see where the file lies and work with the files next to it. What is missing is a way to open Explorer at the containing folder with the linked file or folder already selected. This needs the same "not found, retry?" prompt and the same error dialog that opening a link has today. Web addresses and other values that are not paths should be turned away with a clear error. Opening a link must keep working exactly as it does now.

StartLink is the only way the tools library opens something from a link. For a rooted value it first loops on File.Exists and Directory.Exists, asking Retry/Cancel until the path exists or the user cancels. It then sets the working directory to Path.GetDirectoryName of the value and puts the value itself into ProcessStartInfo.FileName. So a file opens in its associated program and a folder opens as a folder. A value that is not rooted, such as a web address, goes straight into FileName. If Process.Start throws, a Retry/Cancel box appears and Retry calls StartLink again. Any other exception lands in the outer catch and shows an OK box.

The gap is that nothing can reveal a file in its folder. The task dialog passes link.URI to StartLink. That is the only path-opening call the program makes, so a user with a linked document cannot reach the surrounding folder without opening the document first. Explorer already offers this: started with the argument /select, followed by a quoted path, it opens the parent folder and highlights the item. That works for files and for folders alike.

I want this as a separate public method, ShowInFolder, taking the same kind of string StartLink takes. I considered an optional flag on StartLink instead, which would keep one entry point. But StartLink accepts web addresses and passes them through unchecked, and "show in folder" means nothing for those. A flag would create a combination that is half valid, and every reader of StartLink would then have to follow two branches. A separate method lets each one state plainly what it accepts. StartLink's signature stays as it is, so StartLink(link.URI) compiles and behaves as before.

The new method needs two pieces of StartLink's behaviour: the existence prompt and the start-with-retry handling. Copying them would leave two copies of the same German dialog texts and the same recursion comment, which would drift apart. So I move both into private helpers. WaitForPath runs the unchanged while loop with the same texts, buttons and icon, and returns false when the user picks Cancel. StartProcess takes the prepared ProcessStartInfo and an Action to run when the user picks Retry after a failed start. It wraps the Process in a using block and calls Start inside the same try/catch as today.

StartLink then calls WaitForPath and returns on false, exactly where the loop's return stood. It still sets WorkingDirectory and FileName as before, and it hands StartProcess a retry delegate that calls StartLink(uri). The order of checks, prompts and recursion is the same. The comment about Retry restarting from the top moves into StartProcess and now speaks of "the calling method", since it serves both callers.

ShowInFolder first rejects anything for which Path.IsPathRooted is false, with an OK error box under the same "Fehler beim Link-Aufruf" title. Otherwise a web address would end up as an argument to Explorer, which opens some default view and selects nothing. That is a silent wrong result, so an error is better. Path.IsPathRooted returns false for null, so a null value also gets that message instead of an exception. After the rooted check the method runs WaitForPath, so a missing target gets the same Retry/Cancel prompt that StartLink gives. It then builds a start info with FileName explorer.exe and Arguments "/select," followed by the quoted path. The whole body sits in a try/catch that shows the same OK box as StartLink's outer catch, so invalid path characters are reported the same way. The retry delegate calls ShowInFolder(path), so a retry checks existence again.

Trailing separators need care. A folder link such as D:\Archiv\ would put a backslash right before the closing quote of the argument. Explorer's command line parsing can then treat the quote as part of the path. So I trim trailing directory separators from the target. For a drive root, though, trimming would turn C:\ into C:, which means the current directory on that drive rather than the root. To prevent that, I compare the trimmed length with the length of Path.GetPathRoot and keep the original value when trimming would cut into the root. C:\ therefore stays C:\. Selecting a drive root is an odd request, but it should not point Explorer somewhere else.

The working directory is set to the directory of the trimmed target. For D:\Archiv that gives D:\, which suits a selection inside D:\. For a root, Path.GetDirectoryName returns null, and ProcessStartInfo treats a null working directory as empty, so nothing fails there. Explorer does not depend on its working directory for /select, but setting it keeps the start info consistent with what StartLink builds.

Here is an example. The link C:\Projekte\Angebot.docx exists as a file. StartLink is unchanged: WorkingDirectory is C:\Projekte, FileName is C:\Projekte\Angebot.docx, and the document opens in its program. With the new method, FileName is explorer.exe and Arguments is /select,"C:\Projekte\Angebot.docx". Explorer opens C:\Projekte with Angebot.docx highlighted. If the file has been deleted, both calls show "Die verknüpfte Datei oder der Pfad wurde nicht gefunden." with Retry/Cancel, and Cancel returns silently from either.

A second example is the folder link D:\Archiv\. StartLink opens the folder as before, with WorkingDirectory D:\Archiv. ShowInFolder trims the value to D:\Archiv and passes /select,"D:\Archiv" with working directory D:\, so Explorer opens the drive root with Archiv selected. A web address given to StartLink still goes straight to Process.Start. Given to ShowInFolder, it produces "Nur Dateien und Ordner können im Explorer angezeigt werden." and nothing is started.

The file header describes StartLink as the only method that loops and recurses through Retry. Once ShowInFolder shares that behaviour, the header is wrong. I update it to mention showing a file or folder selected in Explorer, and to say that both methods loop and can call themselves again through Retry. The new method goes before ShowInformation to keep the alphabetical order of the public region. The two helpers get their own private region after the public one.

Nothing else has to change. No new import is needed: Action comes from System, ProcessStartInfo and Process from System.Diagnostics, and the Path, File and Directory calls from System.IO, all of which the file already uses. Callers see a single new public method, and nothing they use today changes result, text or exception behaviour.

Tests around message boxes are awkward, so the useful pins are on the start info that gets built. A file path must give explorer.exe with /select and the path in quotes. A folder path with a trailing backslash must be trimmed before quoting. A drive root must stay intact. A non-rooted value must never reach Process.Start. For StartLink, a regression check should confirm that FileName and WorkingDirectory for a rooted file are the same as before, and that a non-rooted value is still passed through without an existence prompt.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the running program's paths, file versions, text measurement, message boxes
  * with fixed icons and German default titles, and opening files, folders or URLs through
- * Process.Start. None of them keeps state. StartLink alone loops: for a rooted path it keeps
- * asking Retry/Cancel until the path exists, and a failed start can call StartLink again through
- * Retry.
+ * Process.Start, or showing a file or folder selected in Explorer. None of them keeps state.
+ * StartLink and ShowInFolder alone loop: for a rooted path they keep asking Retry/Cancel until
+ * the path exists, and a failed start can call the same method again through Retry.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,43 @@
             MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Opens Explorer at the folder that holds <paramref name="path"/> and selects the file or
+        /// folder there. Only rooted paths are accepted; a URL or relative value is reported as an
+        /// error and nothing is started.
+        /// </summary>
+        public static void ShowInFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    MessageBox.Show("Nur Dateien und Ordner können im Explorer angezeigt werden.", "Fehler beim Link-Aufruf",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!WaitForPath(path))
+                    return;
+                // Trailing separators would put a backslash before the closing quote; a drive
+                // root such as C:\ is kept as it is.
+                var target = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (target.Length < Path.GetPathRoot(path).Length)
+                    target = path;
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = "/select,\"" + target + "\"",
+                    WorkingDirectory = Path.GetDirectoryName(target)
+                };
+                StartProcess(startInfo, () => ShowInFolder(path));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Es ist ein Fehler aufgetreten\n" + ex.Message, "Fehler beim Link-Aufruf",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public static void ShowInformation(string text, string title = "Information")
         {
             MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -93,10 +130,8 @@
                 var startInfo = new ProcessStartInfo();
                 if (Path.IsPathRooted(uri)) // Wenn es der Link auf eine Datei ist prüfen, ob diese vorhanden ist
                 {
-                    while ((!File.Exists(uri)) && (!Directory.Exists(uri))) // Solange der Pfad nicht vorhanden ist
-                        if (MessageBox.Show("Die verknüpfte Datei oder der Pfad wurde nicht gefunden.", "Fehler beim Link-Aufruf", 
-                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel) // Nachfragen, ob ein Retry durchgeführt werden soll
-                            return;
+                    if (!WaitForPath(uri)) // Solange der Pfad nicht vorhanden ist, nachfragen, ob ein Retry durchgeführt werden soll
+                        return;
                     // For a folder path this is the folder's parent; for a file path it is the
                     // folder holding the file.
                     startInfo.WorkingDirectory = Path.GetDirectoryName(uri);
@@ -104,22 +139,7 @@
                 // A value that is not rooted, such as a URL, is passed on here with no existence
                 // check.
                 startInfo.FileName = uri;
-                using (var process = new Process())
-                {
-                    process.StartInfo = startInfo;
-                    try
-                    {
-                        process.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Retry restarts StartLink from the top, so a rooted path is checked
-                        // again; each retry adds one level of recursion.
-                        if (MessageBox.Show("Es ist ein Fehler aufgetreten\n" + ex.Message, "Fehler beim Link-Aufruf",
-                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                            StartLink(uri);
-                    }
-                }
+                StartProcess(startInfo, () => StartLink(uri));
             }
             catch (Exception ex)
             {
@@ -131,5 +151,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks Retry/Cancel until the rooted path exists as file or folder; false means the user
+        /// cancelled.
+        /// </summary>
+        private static bool WaitForPath(string path)
+        {
+            while ((!File.Exists(path)) && (!Directory.Exists(path))) // Solange der Pfad nicht vorhanden ist
+                if (MessageBox.Show("Die verknüpfte Datei oder der Pfad wurde nicht gefunden.", "Fehler beim Link-Aufruf",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel) // Nachfragen, ob ein Retry durchgeführt werden soll
+                    return false;
+            return true;
+        }
+
+        private static void StartProcess(ProcessStartInfo startInfo, Action retry)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Retry restarts the calling method from the top, so a rooted path is checked
+                    // again; each retry adds one level of recursion.
+                    if (MessageBox.Show("Es ist ein Fehler aufgetreten\n" + ex.Message, "Fehler beim Link-Aufruf",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                        retry();
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
